A patrolling enemy only ever walks between two points: the one it spawns on and the mirror of that point in the scene's list. Any other points on the route are ignored, and an enemy spawned on the middle of three points is sent to where it already stands. Please add a per-enemy setting, off by default, that makes it walk through every point in order and turn back at either end. With the setting on, an enemy that spawns away from all points should first go to the closest one. Enemies without the setting must patrol exactly as they do now.

The patrol state today is one number, currentPathIndex, and the target is always derived from it by mirroring: targetList.Count - 1 - currentPathIndex. setPathInfo looks for the point that equals the spawn position and aims at its mirror. reSelectTarget mirrors the index and then targets the mirror of the result, which is the index it had before. So the enemy shuttles between at most two points for its whole life, however many the scene supplies.

With three points and a spawn on point 0, the target goes 2, 0, 2, 0, and point 1 is never a destination. With four points and a spawn on point 1, the enemy alternates between 2 and 1 and never aims at either end. With three points and a spawn on point 1, the mirror of 1 is 1, so the target sits on the spawn position and every later call puts it back there. A level designer who places intermediate points gets nothing from them.

I want this as an option and not as a new default. Existing scenes may well rely on the end-to-end walk, and with three or more points a changed default would reroute their enemies. A public bool on the component fits, because the target field is already public and PveManager fetches this entity with GetComponent, so the component probably sits on the prefab, where the value can be set. I call it visitAllPoints and leave it false.

The mirror formula cannot express a route, since it needs no memory of direction. On the way from 0 to 2 and back, point 1 is left once towards 2 and once towards 0, so the index alone does not say what comes next. I therefore need a step of 1 or -1 that flips when the next index would fall outside the list. I also want to store the index being walked to, targetPathIndex, so that arriving simply means the target index becomes the current one.

That second field lets both modes share the same code in reSelectTarget. The reached index becomes current, a helper picks the next one, and the target moves there. For the end-to-end mode the helper returns the mirror, so a spawn on 0 of three gives a target of 2; on the next call the current index is 2 and the target is 0, then 2 again. That is the same sequence as the present double mirroring, because mirroring twice gives back the starting index. With the option on, the same spawn gives 1, then 2, 1, 0, 1.

An alternative would be to branch inside reSelectTarget and setPathInfo and leave the old lines whole in one arm. That duplicates the handling of the target object and leaves currentPathIndex meaning slightly different things in each arm. One helper that answers "where next" keeps the difference between the modes in a single place, and both callers read the same way.

The spawn position needs some care. The comparison is an exact float match, and when nothing matches, the index stays 0 and the enemy heads for the last point. For a full patrol that would be a poor start: it would cross the whole route before visiting anything. So the loop has to record whether it found a match, and with the option on and no match the first target is the closest point by squared distance. For points at x = 0, 1000 and 2000 and a spawn at x = 900, the target today is the last point at 2000; with the option on it is the one at 1000, followed by 2000, 1000 and 0. With the option off, the fallback to the last point stays.

Short lists are the other edge. With a single point there is no neighbour in either direction, so flipping the step would still leave an index outside the list. The helper returns the current index when fewer than two points exist, which is also what the mirror yields for one point. With two points the full patrol and the end-to-end walk give the same targets when the enemy spawns on one of them, so the option is harmless there.

Callers need no change. The attack condition checks that the target exists, and calls reSelectTarget once the entity is within 250 of it; the method keeps its name and signature, and still stops movement first and resumes it last. In full-patrol mode this means the enemy turns towards the next point slightly before reaching the current one, just as it already does at the ends. Points spaced closer than that distance would be passed over quickly, which seems acceptable.

A test should pin the sequence of target positions. With the option off, three points give 2, 0, 2 from point 0, and a spawn that matches nothing heads for the last point. With it on, three points give 1, 2, 1, 0, 1 from point 0, a spawn on the last point starts backwards with 1 and then 0, an unmatched spawn begins at the closest point, and a single point keeps returning itself. The comments that describe the mirror also need rewording, since they would otherwise cover only one of the two modes.

@@ -1,8 +1,9 @@
 /*
  * Enemy that walks between scene patrol points instead of hunting the player: setPathInfo reads
  * the points for the current scene and aims a helper target object at the mirror of the spawn
- * point, and the chase condition calls reSelectTarget near that target to swap ends. Die also
- * destroys the helper target and the trail effect.
+ * point, and the chase condition calls reSelectTarget near that target to swap ends. With
+ * visitAllPoints on, the target moves through every point in order instead and turns back at
+ * either end of the route. Die also destroys the helper target and the trail effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,14 @@
     {
         public Transform target;
         private List<Vector3> targetList = new List<Vector3>();
+        // Off: walk only between the spawn point and its mirror in the list.
+        // On: walk through every patrol point in order and turn back at either end.
+        public bool visitAllPoints = false;
+        // currentPathIndex is the point the entity comes from, targetPathIndex the one it walks to.
         private int currentPathIndex = 0;
+        private int targetPathIndex = 0;
+        // Direction along targetList while visitAllPoints is on: 1 forward, -1 backward.
+        private int patrolStep = 1;
         private Vector3 currentPosition;
 
         private GameObject effect = null;
@@ -57,14 +65,15 @@
         public void reSelectTarget()
         {
             aiPath.canMove = false;
-            // Mirrors the index, then targets the mirror of the new index, which is the old index:
-            // with 3 points, index 0 becomes 2 and the target is point 0; next time index 2
-            // becomes 0 and the target is point 2.
-            currentPathIndex = targetList.Count - 1 - currentPathIndex;
+            // The point just reached becomes the current one, and the target moves on from it.
+            // With 3 points and a spawn on point 0 the target goes 2, 0, 2 between the ends,
+            // and 1, 2, 1, 0, 1 with visitAllPoints on.
+            currentPathIndex = targetPathIndex;
+            targetPathIndex = getNextPathIndex();
 
             if (target == null)
                 target = new GameObject(name + " 's target ").transform;
-            target.position = targetList[targetList.Count - 1 - currentPathIndex];
+            target.position = targetList[targetPathIndex];
             aiPath.canMove = true;
         }
 
@@ -81,20 +90,55 @@
                 targetList.Add(s.GetValue<Vector3>());
             }
 
+            bool spawnedOnPoint = false;
             for (int i = 0; i < targetList.Count; i++)
             {
                 // Exact float match against the spawn position; with no match the index stays 0
-                // and the target becomes the last point.
+                // and the target becomes the last point, or the closest one with visitAllPoints on.
                 if (targetList[i].x == currentPosition.x && targetList[i].y == currentPosition.y && targetList[i].z == currentPosition.z) 
                 {
+                    spawnedOnPoint = true;
                     currentPathIndex = i;
                     break ;
                 }
             }
             if (target == null)
                 target = new GameObject(name + " 's target ").transform;
-            target.position = targetList[targetList.Count - 1 - currentPathIndex];
+            if (visitAllPoints && !spawnedOnPoint)
+                targetPathIndex = getNearestPathIndex(currentPosition);
+            else
+                targetPathIndex = getNextPathIndex();
+            target.position = targetList[targetPathIndex];
             aiPath.target = target;
+        }
+
+        // Index of the point to walk to from currentPathIndex.
+        private int getNextPathIndex()
+        {
+            if (!visitAllPoints)
+                return targetList.Count - 1 - currentPathIndex;
+            // A single point has no neighbour to walk to.
+            if (targetList.Count < 2)
+                return currentPathIndex;
+
+            int next = currentPathIndex + patrolStep;
+            if (next < 0 || next >= targetList.Count)
+            {
+                patrolStep = -patrolStep;
+                next = currentPathIndex + patrolStep;
+            }
+            return next;
+        }
+
+        private int getNearestPathIndex(Vector3 position)
+        {
+            int nearest = 0;
+            for (int i = 1; i < targetList.Count; i++)
+            {
+                if ((targetList[i] - position).sqrMagnitude < (targetList[nearest] - position).sqrMagnitude)
+                    nearest = i;
+            }
+            return nearest;
         }
         #endregion
     }
